The get-or-create form of the cache's async read takes a creator that returns the item directly, so a caller whose item comes from an awaited query must block on it or write out the read, check, load and store steps by hand. Data held under plain string keys has no get-or-create form at all. Callers should be able to get or create both kinds of entry with a creator that is awaited, with the result stored for the next read and a null result never stored. Existing cache implementations and existing calls must keep working unchanged.

The awkward spot is the last `GetAsync` overload. It returns `Task<TItem>`, yet its `creator` parameter is `Func<TItem>`, so the only part of a miss that is likely to be slow has to finish before the delegate returns. The read from the cache can be awaited, but the load that fills it cannot. For a cache that mostly sits in front of a database, that is the wrong half to leave synchronous.

Take `GetAsync<ClaimSession>("abc", s => true, creator)` where the load is a method returning `Task<ClaimSession>`. Passing `() => LoadAsync("abc")` does not compile today, because a task is not a `ClaimSession`. The caller either appends `.Result` and ties up a thread, or drops the overload and writes the sequence by hand. With `GetOrCreateAsync("abc", s => true, () => LoadAsync("abc"))`, a miss on "abc" awaits the load, stores the session for 60 by default and returns it. A second call finds the session and never invokes the creator, provided "abc" is among the ids the session reports.

Plain keys have a similar gap. `Get(string key)` returns `object`, and the creator overloads require `ICacheableItem`, so they are no help with arbitrary data. `ModelVersionColumnCatalog` does await a read by key and later await a `SetAsync` with the data and a duration, which is the pattern I want to offer once. For a key "columns" holding a `string[]`, `GetOrCreateAsync<string[]>("columns", load, 300)` returns the array. If the key is empty it awaits `load`, stores the array for 300 and returns it.

The obvious move is another member on `ICacheService`, but every implementation would then have to grow it, and `NoOptCacheService` is one of them. Extension methods composed from the existing read and store operations give the behaviour to any implementation as it stands. I also prefer a separate name to another `GetAsync` overload. An async lambda next to the `Func<TItem>` version makes type inference confusing, and a distinct name leaves the resolution of existing `GetAsync` calls alone.

Both helpers need a reliable way to recognise a miss. I treat null as the miss signal, and `ClaimSessionRepository` already depends on that when it applies `??` to the typed `Get`. I write the rule down beside `Get(string key)`, since new code now rests on it. Implementations probably all follow it, though each should be checked. The item version constrains `TItem` to a reference type so that null is always meaningful. The plain-key version tests the cached object with `is TData`, so a value of another type counts as a miss and is overwritten instead of raising a cast exception.

A null from the creator is returned but not stored, so the next call tries again. When a cached item fails `validCheck` and the creator returns null, I leave the rejected entry where it is: the check is the caller's own, and another caller may still accept that item. Two simultaneous misses can both run the creator and the later store wins; preventing that needs locking, which does not belong in a thin helper over the contract.

One detail is easy to miss. A created item is stored through its own `CacheIds`, not through the `cacheId` that was asked for. If the two disagree, every call misses, so the comment on `CacheIds` has to say so. I also use plain awaits without `ConfigureAwait(false)`, so the check and the creator resume on the caller's context if there is one. The default of 60 on the item version matches the existing creator overloads, while the plain-key version requires an explicit time.

Tests with a small in-memory cache should pin down that a valid hit never invokes the creator, that a miss or a rejected item invokes it once and stores the result, and that null is not stored. For plain keys, a case with an entry of the wrong type should show it being replaced. The file's opening comment also needs adjusting, because the helpers exist only in asynchronous form.

@@ -1,8 +1,9 @@
 /*
  * Declares a cache contract with three ways to address entries. A plain string key holds untyped
  * data, a cache id is read back as a typed ICacheableItem, and an item supplies its own ids
- * through CacheIds. Every operation has a synchronous form and a Task-returning twin. One Get
- * overload also takes a validity check and a creator, for get-or-create use.
+ * through CacheIds. Every interface operation has a synchronous form and a Task-returning twin.
+ * One Get overload also takes a validity check and a creator, for get-or-create use. Extension
+ * methods add get-or-create for creators that return a Task; they are asynchronous only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// </summary>
     public interface ICacheService
     {
+        /// <summary>
+        /// A null result means a miss, here and in the typed overloads that take only a cache id.
+        /// The GetOrCreateAsync extension methods depend on this.
+        /// </summary>
         object Get(string key);
         Task<object> GetAsync(string key);
 
@@ -56,12 +61,53 @@
         /// this interface therefore pass 60, whatever default an implementation declares.
         /// </summary>
         TItem Get<TItem>(string cacheId, Func<TItem, bool> validCheck, Func<TItem> creator, int cacheTime = 60) where TItem : ICacheableItem;
+        /// <summary>
+        /// The creator itself is synchronous, even here. For a creator that returns a Task, use
+        /// GetOrCreateAsync from <see cref="CacheServiceGetOrCreateExtensions"/>.
+        /// </summary>
         Task<TItem> GetAsync<TItem>(string cacheId, Func<TItem, bool> validCheck, Func<TItem> creator, int cacheTime = 60) where TItem : ICacheableItem;
 
     }
 
     public interface ICacheableItem
     {
+        /// <summary>
+        /// The ids the item is stored under. An item made by GetOrCreateAsync is only found again
+        /// if the requested cache id is one of them.
+        /// </summary>
         IEnumerable<string> CacheIds { get; }
     }
+
+    /// <summary>
+    /// Get-or-create for asynchronous creators, built on the operations every ICacheService has.
+    /// </summary>
+    public static class CacheServiceGetOrCreateExtensions
+    {
+        /// <summary>
+        /// Returns the cached item if it passes validCheck. Otherwise awaits the creator and stores
+        /// its result under the item's own CacheIds. A null result is returned but not stored.
+        /// </summary>
+        public static async Task<TItem> GetOrCreateAsync<TItem>(this ICacheService cacheService, string cacheId, Func<TItem, bool> validCheck, Func<Task<TItem>> creator, int cacheTime = 60) where TItem : class, ICacheableItem
+        {
+            var item = await cacheService.GetAsync<TItem>(cacheId);
+            if (item != null && validCheck(item)) return item;
+
+            item = await creator();
+            if (item != null) await cacheService.SetAsync<TItem>(item, cacheTime);
+            return item;
+        }
+
+        /// <summary>
+        /// The same for untyped data under a plain key. Cached data of another type counts as a miss.
+        /// </summary>
+        public static async Task<TData> GetOrCreateAsync<TData>(this ICacheService cacheService, string key, Func<Task<TData>> creator, int cacheTime)
+        {
+            var cached = await cacheService.GetAsync(key);
+            if (cached is TData) return (TData)cached;
+
+            var data = await creator();
+            if (data != null) await cacheService.SetAsync(key, data, cacheTime);
+            return data;
+        }
+    }
 }
